An audit entry only gives the amount as it stands after the action, so anyone reviewing the trail must work out how much each step moved it. Callers should be able to get that change from an entry and the one before it, with a first entry counting in full. Existing implementations must keep compiling.

The summary on IAuditEntryDoc says that only Time, UserID, Type and AfterAmt can be read back. Of those, AfterAmt is the only amount, and its name suggests the state once the action is done. The interface offers nothing for the size of the step, so a reviewer who wants to know what an action did to the amount has to fetch two entries and subtract, and has to decide separately what to do with the first entry, which has no predecessor.

I want that rule to live beside the interface. A new member on IAuditEntryDoc would be the obvious spot, but every class that implements it would then have to supply the member. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check the project for. An extension method needs neither: it reads only AfterAmt, which is already readable, and still reads like a member at the call site. A stored before-amount is a worse fit, because it would be one more field to fill and could disagree with the previous entry.

With AfterAmt at 1000 on the earlier entry and 1250.5 on the later one, a caller today can only read those two numbers; the new call on the later entry gives 250.5. If the amount falls from 1250.5 to 1000, the result is -250.5, so the sign shows the direction. For a first entry with AfterAmt 1000 and null as the previous one, the result is 1000, because the amount is taken to start from zero.

The method trusts the caller to pass the entries in order and does not compare Time; swapping them flips the sign. The interface summary should mention the calculation, since that is where a reader learns what can be read back. Tests should pin down a rise, a fall, an unchanged amount giving zero, and the null case.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Audit trail entry. Only Time, UserID, Type and AfterAmt can be read back, and every other
-    /// field is write-only.
+    /// field is write-only. Use <see cref="AuditEntryDocExtensions.GetAmtChange"/> to find how much
+    /// AfterAmt moved from one entry to the next.
     /// </summary>
     public interface IAuditEntryDoc
     {
@@ -73,4 +74,20 @@
         /// </summary>
         string XnAddress { set; }
     }
+
+    /// <summary>
+    /// Calculations over the readable fields of audit trail entries.
+    /// </summary>
+    public static class AuditEntryDocExtensions
+    {
+        /// <summary>
+        /// Retrieve how much AfterAmt changed between the previous entry and this one. Pass null as
+        /// the previous entry when this is the first one, and the whole AfterAmt counts as the change.
+        /// </summary>
+        public static double GetAmtChange(this IAuditEntryDoc entry, IAuditEntryDoc previous)
+        {
+            double before = previous == null ? 0 : previous.AfterAmt;
+            return entry.AfterAmt - before;
+        }
+    }
 }
